Converting a data-collection variable into an IBDSVariable is a one-way street. The result keeps the full name, for example "C1.POP", but nothing records which part is the collection ID and which is the variable's own name. Cutting at a dot is only a guess, because IDs and names may contain dots themselves. Callers holding a converted variable should be able to learn its collection ID, get its bare name, and pick the variable it came from out of a list. Full names and everything else the conversion fills in today must stay exactly as they are.

GetFullName gives a standard variable its bare name and any other variable the collection ID, a dot and the name. ToBDSVariable stores that string in Name and copies alias, category and type beside it. The ID as a separate value is gone once the conversion returns, so whoever holds the result has only a joined string to work from.

The joined string cannot be taken apart reliably. ID "C1" with name "A.B" gives "C1.A.B", and ID "C1.A" with name "B" gives "C1.A.B" as well. A standard variable that happens to be called "C1.POP" looks just like "POP" from collection "C1". Splitting at the first or the last dot therefore goes wrong for some input, and nothing in the conversion forbids dots in either part.

So the information has to be recorded at the moment it is known, inside ToBDSVariable. I add a DataCollectionID string to BDSVariable and fill it there. The other course would be to keep the whole IDataCollectionInfo on the variable, but BDSVariable is a bag of simple values, and an interface-typed property could trouble code that serializes it. A string is enough for all three questions a caller wants answered.

The property means something narrower than "the collection this came from": it is the ID that stands in front of Name, and it is null when nothing does. For a standard variable it stays null even though its collection may have an ID, because that ID is not in the name. This keeps one rule for both sides, and I put it in a small private helper, GetQualifyingID, that GetFullName and ToBDSVariable share, so the name and the recorded ID cannot drift apart.

One detail in that helper needs care. Today a non-standard collection with a null ID and the name "POP" yields ".POP", since string.Format turns null into empty text. If the helper passed the null through, GetFullName would take the variable for a standard one and return "POP", which is a different result. Turning a null ID into an empty string keeps ".POP", and the bare name still comes back as "POP" because the prefix is then just the dot. A null DataCollection still throws, now from inside the helper.

ToBDSVariable returns IBDSVariable, and I do not want to add a member to that interface, because any other class implementing it would stop compiling. Reading goes through extension methods instead. GetDataCollectionID looks for a BDSVariable behind the interface and gives null for any other implementation, which is the same answer as for an unqualified name. The summary on BDSVariable says that helpers read it through the interface, so it should also say that this one property is reached differently.

GetNameInCollection removes the recorded prefix from Name. For ID "C1" and name "POP", the conversion gives Name "C1.POP" both before and after; the difference is that DataCollectionID now holds "C1" and the bare name "POP" can be asked for. For ID "C1.A" and name "B" the answer is "B", where a cut at the first dot would have said "A.B". Name has a setter, so it may be replaced after conversion; when the prefix is no longer there, the method returns Name untouched instead of cutting off arbitrary characters. The comparison is ordinal, as these are identifiers and not display text.

FindSource picks the original out of a sequence by comparing both the qualifying ID and the full name. Comparing full names alone would return whichever of the two "C1.A.B" variables comes first. With the ID included, a variable converted from "C1" matches only the "C1" one, and an unqualified variable matches only standard ones. When nothing fits it returns null, through FirstOrDefault, which is why System.Linq is needed. If two entries share both ID and name, the first wins; I see no better answer with the data at hand.

Derivative is still not copied by the conversion. It would be easy to include, but it would change what existing callers receive and has nothing to do with finding the way back. The comment in ToBDSVariable that lists the copied members does have to mention the ID now. Callers already rely on GetFullName returning "POP" for a standard variable and on calling ToBDSVariable without arguments, and both keep working as they do.

Tests should pin the round trip for a standard variable, for "C1" with "POP", and for the colliding pair "C1" with "A.B" and "C1.A" with "B", checking that FindSource returns the right instance whatever the order of the list. A null ID should still give ".POP" as the full name and "POP" as the bare one. I would also cover a converted variable whose Name is reassigned, and a plain BDSVariable that never went through the conversion, where the ID is null and the bare name equals Name.

@@ -4,11 +4,13 @@
  * is asynchronous with an optional cancellation token, except the custom dialog, which reports
  * through a bool and an out file name. DataCollectionVariableExtensions converts a data-collection
  * variable into an IBDSVariable, qualifying its name with the collection ID when the collection is
- * not standard. ValidateResult pairs a success flag with an error message and can only be built
- * through its two factory methods.
+ * not standard, and leads a converted variable back to its collection ID, bare name and source.
+ * ValidateResult pairs a success flag with an error message and can only be built through its two
+ * factory methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Plain property bag implementing IBDSVariable with no logic of its own; helpers such as
-    /// SplitUsedFields read it through the interface.
+    /// SplitUsedFields read it through the interface. DataCollectionID is not part of that
+    /// interface; GetDataCollectionID reads it from an IBDSVariable.
     /// </summary>
     public class BDSVariable : IBDSVariable
     {
@@ -97,6 +100,10 @@
         public string LongDescription { get; set; }
         public string DefaultValueType { get; set; }
         public bool Derivative { get; set; }
+        /// <summary>
+        /// ID of the data collection that qualifies Name, or null when Name is not qualified.
+        /// </summary>
+        public string DataCollectionID { get; set; }
     }
 
     public class DataCollectionInfo : IDataCollectionInfo
@@ -118,28 +125,76 @@
 
     public static class DataCollectionVariableExtensions
     {
+        private const string IDSeparator = ".";
+
         public static string GetFullName(this IDataCollectionVariable variable)
         {
             // Standard, and its alias Simple, keep the bare name; any other type yields "ID.Name",
-            // e.g. ID "C1" and name "POP" give "C1.POP". A null DataCollection throws here.
+            // e.g. ID "C1" and name "POP" give "C1.POP".
+            string collectionID = GetQualifyingID(variable);
+            if (collectionID == null)
+                return variable.Name;
+
+            return collectionID + IDSeparator + variable.Name;
+        }
+
+        private static string GetQualifyingID(IDataCollectionVariable variable)
+        {
+            // Null means "not qualified", so a missing ID of a non-standard collection becomes
+            // an empty string. A null DataCollection throws here.
             if (variable.DataCollection.Type == DataCollectionType.Standard)
-                return variable.Name;
-
-            return string.Format("{0}.{1}", variable.DataCollection.ID, variable.Name);
+                return null;
+
+            return variable.DataCollection.ID ?? string.Empty;
         }
 
         public static IBDSVariable ToBDSVariable(this IDataCollectionVariable variable)
         {
-            // Only the full name, alias, category and type are copied; every other member,
-            // Derivative included, keeps its default.
+            // Only the full name, the ID that qualifies it, alias, category and type are copied;
+            // every other member, Derivative included, keeps its default.
             return (new BDSVariable()
             {
                 Name = variable.GetFullName(),
+                DataCollectionID = GetQualifyingID(variable),
                 Alias = variable.Alias,
                 Category = variable.Category,
                 Type = variable.Type
             });
         }
+
+        /// <summary>
+        /// Returns the collection ID that qualifies the name, or null when there is none.
+        /// </summary>
+        public static string GetDataCollectionID(this IBDSVariable variable)
+        {
+            var bdsVariable = variable as BDSVariable;
+            return bdsVariable == null ? null : bdsVariable.DataCollectionID;
+        }
+
+        /// <summary>
+        /// Returns the name without the collection ID that GetFullName puts in front of it.
+        /// </summary>
+        public static string GetNameInCollection(this IBDSVariable variable)
+        {
+            string name = variable.Name;
+            string collectionID = variable.GetDataCollectionID();
+            if (collectionID == null || name == null)
+                return name;
+
+            // Name can be reassigned after the conversion, so the prefix may be gone.
+            string prefix = collectionID + IDSeparator;
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Returns the first variable that converts to the given one, or null when none does.
+        /// </summary>
+        public static IDataCollectionVariable FindSource(this IEnumerable<IDataCollectionVariable> variables, IBDSVariable variable)
+        {
+            // The full name alone is ambiguous: "C1" + "A.B" and "C1.A" + "B" give the same text.
+            string collectionID = variable.GetDataCollectionID();
+            return variables.FirstOrDefault(v => GetQualifyingID(v) == collectionID && v.GetFullName() == variable.Name);
+        }
     }
 
     public interface INameValidator
